Scrolling the mouse wheel over the ribbon's numeric boxes, and moving the mouse over the layer list, do more work per event than the result needs. A box already at zero that is scrolled down is applied again even though its value cannot change. The font-size box rebuilds the text of pictures already at the requested size, then commits and redraws even when nothing changed. This includes the case where the selection has no pictures. Fast scrolling and ordinary mouse movement should only do the costly work when something really changes. The visible results must stay the same.

The handlers here run once per wheel notch or once per mouse move, and a fast scroll produces many notches. I want to make each handler's per-event cost match what actually changes. Anything that leaves the model untouched should stay cheap.

OnFontSizeWheel is the heaviest. It parses the box as an integer step and moves it only while it stays within -10 to 100. It writes the step back to fontSizeTextBox. It then sets every selected picture's FontSize to 60 + 5 * sizeStep and calls ResetText on each one. After the loop it calls CommitModelState and RenderScene unconditionally. At the upper end the step does not move: with the box at 100 and pictures already at 560, an upward notch writes 560 again, rebuilds each picture's text, commits an unchanged model and renders an unchanged scene. The same happens when the selection holds no pictures at all. Then the loop touches nothing and the commit and render still run on every notch. ResetText is probably where the text is laid out again, so that cost scales with the number of pictures too.

My fix computes the target size once before the loop. Each picture is compared against it, and FontSize is assigned and ResetText called only for pictures whose size differs. A flag records whether any picture changed, and the commit and render run only then. In the example above the upward notch at 100 now only rewrites the box text and sets Handled. With a box at 20 and pictures at 160, an upward notch still gives step 21 and size 165, resets the text, commits and redraws exactly as today. I compare per picture rather than comparing the old and new step, because the box may not match the pictures' actual sizes. Someone can type a value, or pictures with different sizes can be selected together, and a step comparison would then skip pictures that do need the new size. This mirrors OnDrawStyleChanged, which already commits only when some style actually changed. I keep the font-size formula comment, move it to where the size is computed, and reword the ResetText and commit comments so they describe the new conditions.

OnMmTextWheelClamped has a narrower version of the same waste. It divides the parsed value by 1000, steps it by 0.0005 and clamps negatives to zero. It then always calls ApplyNonNegativeLengthInput. When the box shows 0, a downward notch gives -0.0005, which clamps back to 0. The apply call is then handed exactly the value it already had, and repeated downward scrolling at the floor repeats that for every notch. I keep the scaled value before the step. The status line, balloon, box text and Handled are all still written as today, so what the user sees does not change. Only the call to ApplyNonNegativeLengthInput is skipped when the clamped value equals the earlier one. The comparison is on floats, but the only way they can be equal is through the clamp producing exactly 0f from an input of 0. A box showing "-0" also compares equal, because negative zero equals zero, and that too is no change in value. A box at 3 still goes 0.003 to 0.0025 and is applied. A negative input such as -5 clamps to 0, which differs from -0.005, so it is still applied. The doc comment gains a sentence about this.

OnTenthTextWheel is one of the two wheel handlers without an early return for a zero Delta, the other being OnFontSizeWheel. Today such an event parses the text and steps the local value down. Then the Delta check discards the result, so the box is not written and Handled is not set. I add the same early return that OnMmFineTextWheel, OnOffsetTextWheel and OnMmTextWheelClamped have. The outcome for a zero Delta is unchanged, and the parse is no longer wasted. Because the doc comment currently describes that discarded step, I rewrite it.

OnLayerItemMouseMove is attached through a style setter as a PreviewMouseMove handler on the layer list items, so it runs on every mouse move over the list. It currently reads the item's Content and the drag handle's Visibility first, and only then checks whether the left button is pressed, whether an adorner exists and whether this is the pressed item. Almost all moves have no button pressed. So I move the content and handle lookup inside the two existing conditions, just before the drag distance is measured. That keeps the brace structure and ordering of the rest of the method as they are.

The result is the same for every input. A drag starts only if all of these hold: the button is pressed, no adorner exists, the item is the pressed one, its handle is not hidden, and the distance is exceeded. That was true before as well. A hidden handle still returns before anything is created. The comment about the adorner and distance checks stays, and I add a short note on why the cheap checks come first.

I deliberately leave alone OnMmFineTextWheel and OnOffsetTextWheel. Their step always changes the value, so every notch does real work. The boolean operation path is also out of scope, since it runs once per click rather than per event. I don't cache polygon models either; that would be a separate change with its own invalidation questions.

Tests should pin down four things. First, an upward font notch at step 100 with pictures at 560 neither commits nor redraws, while a notch from 20 changes pictures to 165 and commits once. Second, a mixed selection only resets the pictures whose size differs. Third, a clamped box at 0 scrolled down rewrites the text but does not reach ApplyNonNegativeLengthInput, while one at 3 does. Fourth, a layer item drag still starts after the minimum distance and never for a hidden handle.

@@ -130,15 +130,18 @@
 		}
 
 		/// <summary>
-		/// Steps by 0.1 per notch and passes the value to ApplyCutAngleInput. There is no early
-		/// return for a zero Delta: such an event steps the local value down, but the Delta check
-		/// below stops it from being written, so the box stays unchanged. The status line and
-		/// balloon are not touched.
+		/// Steps by 0.1 per notch and passes the value to ApplyCutAngleInput. A zero Delta returns
+		/// before the text is parsed, like the other wheel handlers, so the box stays unchanged and
+		/// Handled is not set. The status line and balloon are not touched.
 		/// </summary>
 		private void OnTenthTextWheel(object sender, MouseWheelEventArgs e)
 		{
 			System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
 			if (this.selectedObjects.Count == 0)
+			{
+				return;
+			}
+			if (e.Delta == 0)
 			{
 				return;
 			}
@@ -169,7 +172,9 @@
 		/// <summary>
 		/// Same half-unit step as OnMmFineTextWheel, except that the result is clamped at zero
 		/// before it is shown and applied. For example, 0.0003 stepped down gives -0.0002, which
-		/// becomes 0.
+		/// becomes 0. When the clamped value equals the value before the step, as for a box at 0
+		/// stepped down, the box and status line are still rewritten but the length is not
+		/// applied again.
 		/// </summary>
 		private void OnMmTextWheelClamped(object sender, MouseWheelEventArgs e)
 		{
@@ -190,6 +195,7 @@
 					return;
 				}
 				length = length / 1000f;
+				float previousLength = length;
 				if (0 < e.Delta)
 				{
 					length += 0.0005f;
@@ -211,7 +217,12 @@
 					this.balloon.DrawRate = 100;
 					textBox.Text = UnitConverter.f2mmStrFullmm(length);
 					e.Handled = true;
-					this.ApplyNonNegativeLengthInput(false, textBox);
+					// A box already at zero stepped down keeps its value, so the length is not
+					// applied again.
+					if (length != previousLength)
+					{
+						this.ApplyNonNegativeLengthInput(false, textBox);
+					}
 				}
 			}
 		}
@@ -255,21 +266,32 @@
 					// event.
 					this.fontSizeTextBox.Text = sizeStep.ToString(StringTable.IntegerFormat());
 					e.Handled = true;
+					// Font size is 60 plus 5 per step: step 0 gives 60, -10 gives 10 and 100 gives
+					// 560.
+					int fontSize = 60 + 5 * sizeStep;
+					bool fontChanged = false;
 					foreach (SceneObject obj in this.selectedObjects)
 					{
 						if (obj.ModelType == ModelType.eModelTypePicture)
 						{
 							PictureModel picture = (PictureModel)obj;
-							// Font size is 60 plus 5 per step: step 0 gives 60, -10 gives 10 and
-							// 100 gives 560. Only picture models are changed, and ResetText is
-							// called after each change.
-							picture.FontSize = 60 + 5 * sizeStep;
-							picture.ResetText();
+							// Only picture models are changed. A picture already at the new size
+							// keeps its text, so ResetText is called only after a real change.
+							if (picture.FontSize != fontSize)
+							{
+								picture.FontSize = fontSize;
+								picture.ResetText();
+								fontChanged = true;
+							}
 						}
 					}
-					// The model state is committed before the scene is redrawn.
-					this.CommitModelState(false);
-					this.RenderScene(RenderMode.RENDER_SCREEN, this.sceneObjects, this.camera, false);
+					// The model state is committed before the scene is redrawn, and neither
+					// happens when no picture changed size.
+					if (fontChanged)
+					{
+						this.CommitModelState(false);
+						this.RenderScene(RenderMode.RENDER_SCREEN, this.sceneObjects, this.camera, false);
+					}
 				}
 			}
 		}
@@ -1209,19 +1231,20 @@
 		private void OnLayerItemMouseMove(object sender, MouseEventArgs e)
 		{
 			System.Windows.Controls.ListBoxItem listBoxItem = sender as System.Windows.Controls.ListBoxItem;
-			LayerListItem layerListItem = listBoxItem.Content as LayerListItem;
-			// Items whose drag handle is hidden can never be dragged.
-			if (layerListItem != null && layerListItem.DragHandle.Visibility == System.Windows.Visibility.Hidden)
-			{
-				return;
-			}
 			// The adorner check blocks a second drag from starting while one is running. The item
 			// must be the one pressed, and it must have moved beyond the system's minimum drag
-			// distance.
+			// distance. These cheap checks come first because most moves happen with no button
+			// held, so the item's content is only looked at once a drag could start.
 			if (e.LeftButton == MouseButtonState.Pressed && this.dragAdorner == null)
 			{
 				if (this.dragSourceItem == listBoxItem)
 				{
+					LayerListItem layerListItem = listBoxItem.Content as LayerListItem;
+					// Items whose drag handle is hidden can never be dragged.
+					if (layerListItem != null && layerListItem.DragHandle.Visibility == System.Windows.Visibility.Hidden)
+					{
+						return;
+					}
 					System.Windows.Point position = e.GetPosition(listBoxItem);
 					if (System.Math.Abs(position.X - this.dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(position.Y - this.dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
 					{
